Choosing a panel's story does more work than the decision needs. Each choice walks the candidates through an interface enumerator, reads the same score several times, looks up how often a story was told even when its score already rules it out, and keeps ranking last resorts after a standard story has been found. Panels may choose on every refresh, so this cost and its garbage recur. Make choosing cheaper, with fewer lookups and no allocation of its own per choice. The story chosen must stay exactly the same for any list of candidates, ties included.

The selection loop in Choose is the part of a teller that scales with the number of candidates, and the home screen probably runs it whenever a tile refreshes. BadgeTileStoryTeller, for one, feeds it a freshly gathered set of candidates. None of the work is dramatic by itself, but several pieces of it cannot influence the result, and those are what I want to remove.

The first is the foreach over candidates. The parameter is an interface type, so enumerating a List or an array through it as a rule allocates an enumerator on the heap for each call. The interface offers Count and an indexer, so an indexed loop visits the same elements in the same order without that object. I read Count once up front, since nothing in the loop touches the list. An empty list simply never enters the body, and the null check before the loop stays in front of the Count read.

The second is the score. A standard candidate has story.Score read for the non-positive test, again for the LastResort test, and possibly a third time against the best so far. These go through a generic constrained to an interface, and the getter may well compute something. Reading it once into a local is enough. The null test then has to come first on its own, because the local cannot be filled from a null story. I declare the local with var so that it takes whatever type the property has. For the held story I keep reading atStandard.Score and atLastResort.Score instead of carrying two more variables that would have to be kept in step.

The third and most useful saving is the telling count. Today every standard candidate that is not news goes through TimesTold(story.TermKey), a lookup by string key and probably a hash of the whole string. Yet a candidate replaces the held one only with a lower count, or with an equal count and a strictly higher score. A count of tellings cannot go below zero, so once the held story stands at zero, the first route is closed and only a higher score can help. A candidate whose score is no higher can be passed over before its count is known. The foundStandard guard is essential there: before anything is held, there is no story to compare against.

Last resorts get a similar treatment. The closing return takes atStandard whenever foundStandard is set, so ranking low scorers after that point is wasted. Requiring !foundStandard in that branch skips the comparison. Last resorts met before the first standard story are still ranked, because at that moment nobody knows whether a standard one will follow.

Take LastResort as 10 and four candidates that are not news: A with score 40 and never told, B with 30 told twice, C with 5, D with 50 told once. The present lines look up counts for A, B and D, store C as a last resort, and end on A. The new lines look up A, skip B because 30 is not above 40 at count zero, leave C unranked, look up D because 50 is above 40, reject it for its count of 1, and also end on A. If instead A has been told twice, B once and D three times, the held count never reaches zero, every lookup happens, and both versions end on B.

With the lookup settled, the two nested conditions fold into one: a lower count wins, or an equal count with a higher score. That is the same rule as before, since the outer test admitted counts up to the held one and the inner one demanded a higher score only on equality. I considered sorting the candidates or stopping at the first untold story, but sorting costs more, and stopping early would miss a later untold story with a higher score.

Tests should pin the choice itself: equal count and equal score keeps the earlier story, an untold higher scorer late in the list still wins, news ranks as untold, and last resorts before and after a standard story both lose to it. A story double that counts reads of TermKey could also confirm that B in the example is never looked up. The only visible difference for story types is that their getters run less often, which matters only if one has side effects, and that is unlikely. The signature is untouched, so the derived tellers need no change.

@@ -72,17 +72,26 @@
             if (candidates == null)
                 return atStandard;
 
-            foreach (TStory story in candidates)
+            // Indexed rather than enumerated, since an enumerator taken through the interface
+            // would be allocated anew for every choice.
+            int count = candidates.Count;
+            for (int i = 0; i < count; i++)
             {
-                // A null or non-positive score is never picked, not even as a last resort.
-                if (story == null || story.Score <= 0)
+                TStory story = candidates[i];
+                if (story == null)
                     continue;
 
-                if (story.Score < LastResort)
+                // A non-positive score is never picked, not even as a last resort.
+                var score = story.Score;
+                if (score <= 0)
+                    continue;
+
+                if (score < LastResort)
                 {
-                    // Among last resorts, a tie keeps the earlier one, since only a strictly
-                    // higher score replaces it.
-                    if (!foundLastResort || story.Score > atLastResort.Score)
+                    // Once a standard story is found no last resort is told, so none is ranked.
+                    // Until then a tie keeps the earlier one, since only a strictly higher score
+                    // replaces it.
+                    if (!foundStandard && (!foundLastResort || score > atLastResort.Score))
                     {
                         atLastResort = story;
                         foundLastResort = true;
@@ -91,22 +100,28 @@
                     continue;
                 }
 
+                // No count is lower than zero, so against a story never told only a strictly
+                // higher score can win, and the count of any other need not be looked up.
+                if (foundStandard && atTimesTold == 0 && score <= atStandard.Score)
+                    continue;
+
                 // News always counts as never told, so it wins over any standard story already
                 // told once.
                 int timesTold = story.IsNews ? 0 : TimesTold(story.TermKey);
-                if (!foundStandard || timesTold <= atTimesTold)
+
+                // On an equal count a later story wins only by a strictly higher score; a count
+                // that is lower always wins.
+                if (!foundStandard || timesTold < atTimesTold ||
+                    (timesTold == atTimesTold && score > atStandard.Score))
                 {
-                    // On an equal count a later story wins only by a strictly higher score; a
-                    // count that is lower always wins.
-                    if (!foundStandard || timesTold != atTimesTold || story.Score > atStandard.Score)
-                    {
-                        atStandard = story;
-                        atTimesTold = timesTold;
-                        foundStandard = true;
-                    }
+                    atStandard = story;
+                    atTimesTold = timesTold;
+                    foundStandard = true;
                 }
             }
 
+            // A last resort counts only where no standard story was found, so those left unranked
+            // above are not missed.
             // With no candidates the default of TStory comes back, null for a reference type.
             return foundStandard ? atStandard : atLastResort;
         }
